The client reads every response until the server closes the connection, because it sends "Connection: close". If a server or something in between keeps the socket open, every call waits out the read timeout before returning. A response that breaks off mid-body is also handed on as if it were whole. It should instead stop reading once the response announced by its head is complete, and report a response cut short of its announced length or final chunk as an error. Chunked bodies should be recognised however the Transfer-Encoding header is spaced or cased.

Right now Request writes the request with "Connection: close" and then loops on net.Read until it returns 0, appending every block to a MemoryStream. The loop never looks at what it has received. The end of the message is wherever the connection ends, and the head-building comment says so outright: the read loop relies on the close to find the end. The IOException handler adds a second way out. When a read throws after some bytes have arrived, those bytes go to Parse anyway, with the note that this "kommt manchmal nach einer fertigen Antwort vor".

That design has two weaknesses. The first is latency. The request only asks the server to close. A server, proxy or middlebox that keeps the TLS stream open leaves the loop blocked in Read even though the whole response has long arrived. The read then probably ends only when the socket's receive timeout turns it into an IOException, which the handler swallows. The caller gets the right answer, but late.

The second weakness is silent truncation. If the connection drops after the head and part of the body, Read returns 0 or throws. Either way Parse builds an HttpResult from whatever is there. A status of 200 with half a body looks like success to code that only checks the status, as the Expect(..., 200) calls in the API layer do. For the install script and the manifests that is a quietly corrupted download.

HTTP already tells the client where a message ends, so the fix is to use that. A Content-Length gives the exact body size. Chunked encoding ends at the zero-size chunk and its closing empty line. 204 and 304 responses, and any reply to HEAD, have no body at all. Only when none of these applies is the closed connection the real end, and then the present behaviour is kept.

I want this as a small per-request object, ResponseFrame. After every read it gets the filled part of the MemoryStream buffer through GetBuffer and the stream length. It remembers what it has learned: whether the head is complete, the framing it announced, and how far the chunk walk has got. Keeping state between reads avoids rescanning everything each time. When the head is still incomplete, the terminator search restarts three bytes before the previously scanned length, since "\r\n\r\n" can straddle two reads. The object is created inside Request, so it adds no shared or thread-static state next to certProblem.

The obvious alternative is to run Parse on the growing buffer after every read and see whether it succeeds. It does not work: Parse cannot tell a short body from a complete one, Dechunk clamps a truncated last chunk rather than complaining, and re-decoding on every read would be wasteful. A second shortcut would check only whether the buffer ends in "0\r\n\r\n". That fails on trailers, and it can also fire when a chunk's data happens to end in those bytes. Walking the chunk size lines is the only reliable way to know the last chunk has been reached.

Head detection has to agree between the framing and Parse. Parse currently looks for the literal text "transfer-encoding: chunked" in the lowercased head. That misses "Transfer-Encoding:chunked" without the space, and it would match the phrase inside some unrelated header value. If the framing read the header properly while Parse kept the literal match, a body could be read as chunked and then not dechunked. So I add HeaderValue, which takes the last header line with a given name, case-insensitive and trimmed, matching the "last value wins" rule in Parse's header loop. IsChunked builds on it, and Parse uses IsChunked in place of the literal match, with its comment rewritten. The status-line parsing moves into StatusCode so the framing can read the status without a second copy of the TryParse logic. Parse calls it with lines[0] and gets exactly the value it computed before.

Several edge cases need care. Content-Length is parsed with NumberStyles.None, so a sign, stray text or a missing header leaves the framing unknown instead of guessing. A length above MaxResponse is treated the same way: the existing size check will throw first anyway, and this keeps headEnd plus an absurd length from overflowing End. If both Transfer-Encoding: chunked and Content-Length are present, chunked wins, which matches what Parse then does with the body. A chunk size that does not parse as hex, or parses as negative (int.TryParse with HexNumber reads "FFFFFFFF" as -1), switches the framing back to unknown, so such a response is read to the close and handled exactly as today. Interim 1xx responses have no Content-Length, so they also stay unknown. Their following final response is not cut off after the interim head.

The loop now runs while the response is incomplete and Read returns data, and the MaxResponse check stays ahead of the completeness test. After the loop I check framing before parsing. If the head announced an end that never arrived, whether because the server closed or because a read threw, Request throws "Antwort des Servers ist unvollständig (Verbindung vorzeitig beendet)." Otherwise the old path runs. If the response is complete, the stream is first cut to frame.End with SetLength, so bytes after the announced end are not glued onto the body. The IOException handler stays as it is, with its comment adjusted to say where partial data now goes. A framed response that is complete never reaches another Read, so the "after a finished response" case now applies only to unframed ones.

For a worked example, take a head of "HTTP/1.1 200 OK\r\nContent-Length: 5" followed by "\r\n\r\nhello". The terminator sits at offset 34, the body starts at 38 and End is 43. Suppose the server keeps the connection open. Today the loop reads 43 bytes, blocks in the next Read until it fails, and then parses the 43 bytes into status 200 and body "hello". With framing, IsComplete returns true as soon as 43 bytes are there, and the same result comes back at once. Now suppose only "hel" arrives and the server closes at 41 bytes. Today that gives status 200 with body "hel". With framing it throws the incompleteness message.

A chunked case works the same way. A body of "5\r\nhello\r\n0\r\n\r\n" after the head is 15 bytes. The walk reads size 5, moves next past "5\r\n", "hello" and the CRLF, finds the "0" line, and locates the empty line that closes it, so End is the head length plus 4 plus 15. If the stream stops after "hello\r\n", the walk finds no size line. The response stays incomplete and, once the connection ends, is reported instead of being dechunked into a plausible "hello".

Callers see identical results for well-formed responses. That covers the client info call, status, update, certificate, the manifests and the install-script fetch. Exceptions change only for truncated framed responses, and dechunking changes only for heads whose Transfer-Encoding spelling the literal match missed or where the phrase stood in some other header's value. The search helper gains an end-bounded overload, because the MemoryStream buffer is longer than its content. The three-argument form keeps its behaviour by passing data.Length, so Parse and Dechunk are unaffected. The file header comment and the "Connection: close" comment both describe reading to the close, so I rewrite them.

Tests should pin down several cases against a fake TLS endpoint that keeps the socket open after writing. Content-Length and chunked responses should both return without waiting for a timeout, a chunked response with trailers should complete correctly, and a 204 with no body should return. A Content-Length body cut short and a chunked body missing its zero chunk should each produce the incompleteness exception. A response without any length should still parse after the close. Extra bytes after the announced end should not show up in Data or Body.

@@ -1,8 +1,11 @@
 /*
  * Sends one HTTPS request per call over a raw TCP socket. Request resolves the host to its first
  * IPv4 address, connects, and runs a TLS handshake checked by CheckServerCertificate. It then
- * writes an HTTP/1.1 request with "Connection: close" and reads until the server closes, before
- * Parse splits head from body and undoes chunked encoding. Get, PostJson and PostForm only choose
+ * writes an HTTP/1.1 request with "Connection: close" and reads until the response is complete:
+ * ResponseFrame ends the read at the announced Content-Length, at the last chunk, or right after
+ * the head for 204, 304 and HEAD; otherwise the server closing the connection marks the end. A
+ * framed response that stops early is reported as incomplete. Parse then splits head from body
+ * and undoes chunked encoding. Get, PostJson and PostForm only choose
  * the method, content type and body bytes. The thread-static certProblem is filled by the
  * certificate callback during the handshake and read by the same Request, so rejection reasons
  * reach the exception text.
@@ -147,8 +150,9 @@
                         head.Append("Content-Length: ").Append(body.Length.ToString(
                             System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
                     }
-                    // "Connection: close" makes the server end the connection after its response,
-                    // which the read loop below relies on to detect the end of the message.
+                    // "Connection: close" makes the server end the connection after its response;
+                    // the read loop below treats that as the end of the message only when the head
+                    // announces neither a Content-Length nor chunked encoding.
                     head.Append("Accept: */*\r\nConnection: close\r\n\r\n");
 
                     byte[] hb = Encoding.ASCII.GetBytes(head.ToString());
@@ -157,26 +161,36 @@
                     net.Flush();
 
                     // Der Server schließt die Verbindung nach jeder Antwort (Connection: close) –
-                    // also: alles bis zum Verbindungsende lesen.
+                    // das Ende wird aber schon vorher erkannt, sobald der Kopf es festlegt.
                     var all = new MemoryStream();
                     byte[] buf = new byte[8192];
+                    var frame = new ResponseFrame(method);
+                    bool complete = false;
                     try
                     {
                         int n;
-                        // Read returns 0 only once the server has closed the connection.
-                        while ((n = net.Read(buf, 0, buf.Length)) > 0)
+                        // Read returns 0 only once the server has closed the connection; a framed
+                        // response stops the loop as soon as its last byte has arrived.
+                        while (!complete && (n = net.Read(buf, 0, buf.Length)) > 0)
                         {
                             all.Write(buf, 0, n);
                             if (all.Length > MaxResponse)
                                 throw new Exception("Antwort des Servers ist zu groß.");
+                            complete = frame.IsComplete(all.GetBuffer(), (int)all.Length);
                         }
                     }
                     catch (IOException)
                     {
-                        // When some data did arrive, it is still handed to Parse, which throws if
-                        // the header terminator is missing.
+                        // When some data did arrive, it is still handed on: the check below throws
+                        // if a framed response is short, Parse if the header terminator is missing.
                         if (all.Length == 0) throw;   // kommt manchmal nach einer fertigen Antwort vor
                     }
+                    // A response whose end the head announced but which stopped before it is not
+                    // passed on as if it were whole.
+                    if (!complete && frame.Known)
+                        throw new Exception("Antwort des Servers ist unvollständig (Verbindung vorzeitig beendet).");
+                    // Bytes sent after the announced end are not part of this response.
+                    if (complete) all.SetLength(frame.End);
                     return Parse(all.ToArray());
                 }
             }
@@ -245,13 +259,10 @@
             Array.Copy(all, headEnd + 4, data, 0, data.Length);
 
             string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            string[] first = lines[0].Split(' ');
             var res = new HttpResult();
-            int code;
             // "HTTP/1.1 200 OK" yields 200; a status line without a numeric second field yields 0,
             // which matches no expected status.
-            res.Status = first.Length > 1 && int.TryParse(first[1],
-                System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code) ? code : 0;
+            res.Status = StatusCode(lines[0]);
             for (int i = 1; i < lines.Length; i++)
             {
                 int colon = lines[i].IndexOf(':');
@@ -265,14 +276,137 @@
                 }
             }
 
-            // Matched as literal text in the lowercased head, so it needs exactly one space after
-            // the colon.
-            if (head.ToLowerInvariant().Contains("transfer-encoding: chunked"))
+            // Read from the Transfer-Encoding header itself, whatever its case or spacing, the same
+            // way ResponseFrame decides where the response ends.
+            if (IsChunked(head))
                 data = Dechunk(data);
             res.Data = data;
             // Body is decoded and trimmed, while Data keeps the untrimmed bytes.
             res.Body = Encoding.UTF8.GetString(data).Trim();
             return res;
+        }
+
+        /// <summary>Statuscode aus der ersten Zeile des Kopfes, 0 wenn keiner lesbar ist.</summary>
+        private static int StatusCode(string head)
+        {
+            int lineEnd = head.IndexOf("\r\n", StringComparison.Ordinal);
+            string[] first = (lineEnd < 0 ? head : head.Substring(0, lineEnd)).Split(' ');
+            int code;
+            return first.Length > 1 && int.TryParse(first[1],
+                System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code) ? code : 0;
+        }
+
+        /// <summary>Wert der letzten Kopfzeile mit diesem Namen (ohne Groß-/Kleinschreibung) oder null.</summary>
+        private static string HeaderValue(string head, string name)
+        {
+            string found = null;
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon > 0 && string.Equals(lines[i].Substring(0, colon).Trim(), name,
+                    StringComparison.OrdinalIgnoreCase))
+                    found = lines[i].Substring(colon + 1).Trim();
+            }
+            return found;
+        }
+
+        private static bool IsChunked(string head)
+        {
+            string te = HeaderValue(head, "Transfer-Encoding");
+            return te != null && te.ToLowerInvariant().Contains("chunked");
+        }
+
+        /// <summary>
+        /// Erkennt das Ende einer Antwort schon beim Lesen, damit nicht auf das Schließen der
+        /// Verbindung gewartet werden muss.
+        /// </summary>
+        private sealed class ResponseFrame
+        {
+            private readonly string method;
+            private bool headSeen;
+            private bool chunked;
+            // Bytes already searched for the head terminator, and the start of the next chunk
+            // size line once the head is known.
+            private int scanned;
+            private int next;
+
+            public ResponseFrame(string method)
+            {
+                this.method = method;
+                End = -1;
+            }
+
+            /// <summary>True, sobald der Kopf festlegt, wo die Antwort endet.</summary>
+            public bool Known { get; private set; }
+
+            /// <summary>Gesamtlänge der Antwort (Kopf und Body); gültig, sobald IsComplete true liefert.</summary>
+            public long End { get; private set; }
+
+            /// <summary>Prüft die ersten length Bytes von data; true, wenn die Antwort vollständig ist.</summary>
+            public bool IsComplete(byte[] data, int length)
+            {
+                if (!headSeen)
+                {
+                    // The terminator may straddle two reads, so the search restarts 3 bytes back.
+                    int headEnd = IndexOf(data, "\r\n\r\n", Math.Max(0, scanned - 3), length);
+                    scanned = length;
+                    if (headEnd < 0) return false;
+                    headSeen = true;
+                    string head = Encoding.ASCII.GetString(data, 0, headEnd);
+                    int status = StatusCode(head);
+                    long contentLength;
+                    next = headEnd + 4;
+                    if (method == "HEAD" || status == 204 || status == 304)
+                    {
+                        // These responses never carry a body, whatever their head announces.
+                        Known = true;
+                        End = next;
+                    }
+                    else if (IsChunked(head))
+                    {
+                        Known = true;
+                        chunked = true;
+                    }
+                    else if (long.TryParse(HeaderValue(head, "Content-Length"),
+                        System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture,
+                        out contentLength) && contentLength <= MaxResponse)
+                    {
+                        Known = true;
+                        End = next + contentLength;
+                    }
+                    // Otherwise (e.g. 1xx or no length at all) only the closed connection ends it.
+                }
+                if (!Known) return false;
+                if (!chunked) return length >= End;
+
+                while (true)
+                {
+                    int eol = IndexOf(data, "\r\n", next, length);
+                    if (eol < 0) return false;
+                    string sizeLine = Encoding.ASCII.GetString(data, next, eol - next).Split(';')[0].Trim();
+                    int size;
+                    if (!int.TryParse(sizeLine, System.Globalization.NumberStyles.HexNumber,
+                        System.Globalization.CultureInfo.InvariantCulture, out size) || size < 0)
+                    {
+                        // An unreadable size line leaves the end to the closed connection.
+                        Known = false;
+                        return false;
+                    }
+                    if (size == 0)
+                    {
+                        // Optional trailers follow the last chunk; the first empty line ends them.
+                        int end = IndexOf(data, "\r\n\r\n", eol, length);
+                        if (end < 0) return false;
+                        End = end + 4;
+                        return true;
+                    }
+                    // Size line, data and the CRLF after the data must all be present.
+                    long after = (long)eol + 2 + size + 2;
+                    if (after > length) return false;
+                    next = (int)after;
+                }
+            }
         }
 
         private static byte[] Dechunk(byte[] data)
@@ -302,10 +436,16 @@
 
         private static int IndexOf(byte[] data, string pattern, int start)
         {
+            return IndexOf(data, pattern, start, data.Length);
+        }
+
+        /// <summary>Sucht nur in data[start..end), z. B. im gefüllten Teil eines MemoryStream-Puffers.</summary>
+        private static int IndexOf(byte[] data, string pattern, int start, int end)
+        {
             byte[] p = Encoding.ASCII.GetBytes(pattern);
             // A naive byte search; it returns -1 when the pattern no longer fits between start and
-            // the end of the array.
-            for (int i = start; i <= data.Length - p.Length; i++)
+            // end.
+            for (int i = start; i <= end - p.Length; i++)
             {
                 bool ok = true;
                 for (int j = 0; j < p.Length; j++)
